The roster bar misbehaves when the player scrolls it or when the roster changes size. Each arrow click leaves the old icons in place and puts the next set further right, and scrolling can run past the last character to an empty bar. If the roster shrinks after scrolling, the bar can be blank with no arrows to get back. The bar should always show as many characters as fit, from its normal starting position. Arrows should appear only when some characters do not fit, and be unclickable at either end. A fallback to the first character should bring that character into view.

The roster bar is a window over listePersos: ShowIndex says which entry comes first, and InstantiateCharacterIcons spawns icons from there. The loop breaks once Index is above ShowIndex + 7, so the window holds at most eight icons. The trouble is that nothing treats the window as something that must stay valid. The drawing method trusts ShowIndex and posX as it finds them, and its callers leave both in poor states.

The scrolling handlers show it most plainly. DefileRight and DefileLeft change ShowIndex, clamp it, and call InstantiateCharacterIcons straight away. Neither calls CleanBtns, and neither puts posX back to the start. The only reset of posX to -31.8 sits in RefreshList, and every spawned icon moves posX on by 10. A click on an arrow therefore does not replace the icons; it appends another batch to the right of them.

Take ten characters with ShowIndex at 0. A refresh places indices 0 to 7 at x -31.8 up to 38.2 and leaves posX at 48.2. One click on the right arrow makes ShowIndex 1, and today indices 1 to 8 are spawned from 48.2 up to 118.2 while the first eight icons stay where they are. What I want from that click is indices 1 to 8 from -31.8 up to 38.2, and nothing else in the bar.

The clamp has its own fault. It tests ShowIndex > listePersos.Count, so with ten characters an index of 10 passes untouched, although the last valid entry is 9. At 10 the loop skips every character and spawns nothing. One more click gives 11, which is pulled back to 9, so the index hops between 10 and 9 at the end. Even the intended limit of 9 would leave a single icon in a bar that has room for eight.

The better upper limit is the last start that still fills the bar: the roster count minus eight, and never below zero. With ten characters that is 2, which shows indices 2 to 9. With eight or fewer it is 0, because everyone already fits. I give that figure its own small method, LastShowIndex, since both the clamp and the right arrow need it, and I name the eight VisibleIcons so the loop, the limit and the arrows cannot drift apart.

The second way into a bad state is a roster that shrinks. Suppose the player has scrolled to ShowIndex 6 with ten characters, and a refresh then finds only five. Today indices 0 to 4 are all below 6, so the bar is empty. Five is not above 7 either, so the arrows are hidden, and the player has no arrow with which to scroll back. With the new limit, 6 is clamped to 0 and all five icons appear.

That case decides where the clamp belongs. Correcting it only inside the arrow handlers would leave the refresh path broken, and adding a second copy to RefreshList would repeat the kind of duplication the two handlers already have. I put it at the top of InstantiateCharacterIcons, together with the reset of posX and posY. Every draw then begins from a known position and a valid window, whoever asks for it. ShowIndex is also a public field, so a stray value set in the inspector is covered as well.

Clearing the old icons stays with the callers. RefreshList, by its own comment, destroys them before it rebuilds the roster, and I leave that order alone. The two handlers now share ScrollIcons, which shifts ShowIndex by the given step, calls CleanBtns and draws. Unity's Destroy takes effect at the end of the frame, so old and new objects coexist briefly within the click, but the old ones should be gone before anything is rendered. Two redraws in one frame are harmless too, because destroying an object twice is allowed.

The arrows need to follow the same figure. Today they appear when the roster has more than 7 characters, so with exactly eight they offer to scroll a bar that already shows everyone. Under the new limit such a click could not move anything. I therefore show them only when the count is above VisibleIcons, which means nine or more. This is a visible difference for a roster of exactly eight, and it is intended.

At the ends of a longer roster, an arrow that does nothing should say so. RefreshArrows makes the left one interactable only when ShowIndex is above 0, and the right one only when it is below LastShowIndex. I call it at the end of the draw, after the clamp, because an earlier call could judge the arrows by an index that is about to change. With ten characters, the left arrow is off at 0, both are on at 1, and the right one is off at 2.

One more case concerns the fallback in RefreshList. When the current PJ is dead, out of play or in another subfaction, or when there is no PJ at all, the first roster entry takes over. ShowIndex is not touched there, so if the bar had been scrolled to 2, entry 0 is skipped and no icon is highlighted, even though the PJ has just changed without the player choosing it. Both branches now set ShowIndex to 0, which brings the new PJ's icon into view.

I considered going further and moving the window to the current PJ on every refresh. The army detail panel calls SetNewPJ and then RefreshList, so a character chosen there can indeed be off the bar. But RefreshList also has callers that have nothing to do with choosing a character, and each of those would pull the bar away from where the player left it. Only the fallback has a target that is certain, so I stop there.

Callers should need no change. RefreshList keeps its signature, and listePersos, which other classes iterate, is still filled in the same way, because the window only affects which entries get icons. ShowIndex, posX and posY keep their names and stay public. The comments that say RefreshList resets the position, that the arrows appear above 7, and that an index of 11 becomes 9 would all become false, so they have to be rewritten along with the code.

A play-mode test should pin down the states rather than the clicks alone. With ten characters, three right clicks should end at ShowIndex 2 with eight icons, the first at -31.8, once the frame has ended. A left click at 0 should leave the same eight positions. Shrinking from ten to five while scrolled should give five icons and no arrows, and an empty roster should give index 0 and no icons. Counts of eight and nine are worth checking on either side of the arrow threshold, as is a fallback from a scrolled bar.

@@ -28,8 +28,8 @@
     public GameObject barrePersonages;
     public GameObject PrefabBtn;
     /// <summary>
-    /// Local position where the next icon is placed; RefreshList resets it to (-31.8, 3.6) and each
-    /// spawned icon adds 10 to posX.
+    /// Local position where the next icon is placed; InstantiateCharacterIcons resets it to
+    /// (-31.8, 3.6) at the start of every draw and each spawned icon adds 10 to posX.
     /// </summary>
     public float posX = 0;
     public float posY = 0;
@@ -39,9 +39,14 @@
     public Button ArrowLeft;
     public Button ArrowRight;
     /// <summary>
-    /// Index in listePersos of the first icon shown in the bar, moved by the arrow buttons.
+    /// Index in listePersos of the first icon shown in the bar, moved by the arrow buttons. Every
+    /// draw brings it back between 0 and LastShowIndex.
     /// </summary>
     public int ShowIndex = 0;
+    /// <summary>
+    /// Number of icons the bar can hold at once.
+    /// </summary>
+    private const int VisibleIcons = 8;
 
     [Space(10)]
     public ListManager listmanager;
@@ -165,29 +170,22 @@
             }
         }
 
-        posX = -31.8f;
-        posY = 3.6f;
-
-        // The arrows appear once the roster has more than 7 characters.
-        if (listePersos.Count > 7){
-            Arrows.SetActive(true);
-        }else{
-            Arrows.SetActive(false);
-        }
-
         // A current PJ who has died, left play or changed subfaction is replaced by the first
         // roster entry. With no PJ at all, the first entry becomes PJ. An empty roster leaves the
-        // PJ unchanged.
+        // PJ unchanged. In both replacements the bar goes back to its start, so that the icon of
+        // the new PJ is in view.
         if (GameSetUp.setup.PJ != null){
             if (GameSetUp.setup.PJ.isDead == true || GameSetUp.setup.PJ.HorsJeu == true || GameSetUp.setup.PJ.subfaction != GameSetUp.setup.subFaction){
                 if (listePersos.Count > 0)
                 {
+                    ShowIndex = 0;
                     SetNewPJ(listePersos[0]);
                 }
             }
         }else {
             if (listePersos.Count > 0 && GameSetUp.setup.PJ == null)
             {
+                ShowIndex = 0;
                 GameSetUp.setup.PJ = listePersos[0];
                 SetNewPJ(listePersos[0]);
             }
@@ -313,13 +311,19 @@
     }
 
     /// <summary>
-    /// With ShowIndex 0 and 10 characters, icons are made for indices 0 to 7. After the eighth,
-    /// Index reaches 8, which is above ShowIndex + 7, and the loop stops, placing eight icons at x
-    /// -31.8, -21.8, and so on in steps of 10. Entries before ShowIndex are skipped but still
-    /// counted.
+    /// Draws the icons from ShowIndex on, starting at the bar's first position. ShowIndex is
+    /// clamped first, because the roster may have shrunk since the last scroll. With ShowIndex 0
+    /// and 10 characters, icons are made for indices 0 to 7, at x -31.8, -21.8, and so on in steps
+    /// of 10. With ShowIndex 9 the window moves back to 2 and shows indices 2 to 9. Entries before
+    /// ShowIndex are skipped but still counted. This only adds icons: callers clear the old ones
+    /// with CleanBtns.
     /// </summary>
     private void InstantiateCharacterIcons()
     {
+        posX = -31.8f;
+        posY = 3.6f;
+        ShowIndex = Mathf.Clamp(ShowIndex, 0, LastShowIndex());
+
         int Index = 0;
         foreach (PnjManager pj in listePersos)
         {
@@ -340,12 +344,37 @@
                 posX += 10;
             }
             Index++;
-            if (Index > ShowIndex + 7){
+            if (Index >= ShowIndex + VisibleIcons){
                 break;
             }
         }
-    }
-
+
+        RefreshArrows();
+    }
+
+    /// <summary>
+    /// Highest ShowIndex that still fills the bar: 2 with 10 characters, and 0 when the whole roster
+    /// fits or is empty.
+    /// </summary>
+    private int LastShowIndex()
+    {
+        return Mathf.Max(0, listePersos.Count - VisibleIcons);
+    }
+
+    /// <summary>
+    /// The arrows appear only when some characters do not fit in the bar, and each one is clickable
+    /// only while there is something left to show on its side.
+    /// </summary>
+    private void RefreshArrows()
+    {
+        Arrows.SetActive(listePersos.Count > VisibleIcons);
+        ArrowLeft.interactable = ShowIndex > 0;
+        ArrowRight.interactable = ShowIndex < LastShowIndex();
+    }
+
+    /// <summary>
+    /// Destroys the icons already in the bar. It is needed before every draw, scrolling included.
+    /// </summary>
     private void CleanBtns()
     {
         foreach (GameObject btn in GameObject.FindGameObjectsWithTag("SwitchPJbtn"))
@@ -355,30 +384,22 @@
     }
 
     /// <summary>
-    /// Moves the window one step right and clamps it to the roster: with 10 characters an index of
-    /// 11 becomes 9, and a negative index becomes 0.
-    /// </summary>
+    /// Moves the window by the given number of characters and replaces the icons. The draw clamps
+    /// the result: with 10 characters an index of 3 becomes 2, and a negative index becomes 0.
+    /// </summary>
+    private void ScrollIcons(int step)
+    {
+        ShowIndex += step;
+        CleanBtns();
+        InstantiateCharacterIcons();
+    }
     private void DefileRight()
     {
-        ShowIndex += 1;
-        if (ShowIndex > listePersos.Count ){
-            ShowIndex = listePersos.Count-1;
-        }
-        if (ShowIndex < 0){
-            ShowIndex = 0;
-        }
-        InstantiateCharacterIcons();
+        ScrollIcons(1);
     }
     private void DefileLeft()
     {
-        ShowIndex -= 1;
-        if (ShowIndex > listePersos.Count ){
-            ShowIndex = listePersos.Count-1;
-        }
-        if (ShowIndex < 0){
-            ShowIndex = 0;
-        }
-        InstantiateCharacterIcons();
+        ScrollIcons(-1);
     }
 
     /// <summary>
